Ad spot statistics only go out when the regular sending interval has run out at a measurement. Whatever was measured since the last sending is lost if the session ends or the app goes to the background before then. Owners of the stat collector need a way to have the unfinished period closed and sent immediately, without empty or duplicate sendings, and with the regular schedule continuing normally afterwards.

Sending is decided in one place today, at the end of OnAfterColorCalculation. After the spots are measured, the time since lastDataSendingTime is compared with the sending interval, and only if it has been reached are the periods restarted and OnStatDataReadyForSending raised. Nothing outside that render callback can trigger it. Take a last sending at 20 s, measurements at 21, 22 and 23 s, and a session that ends at 23.4 s. At 23 s the delta is 3, below the 5 seconds the comment gives, so nothing goes out, and no later measurement comes to pick those three up.

I want a public FlushStatData that closes the period on the spot. The closing steps have an order that matters: the periods restart first so that handlers read the finished one, then the event fires, then the sending time is stored. Rather than copy that sequence, I move it into a private SendStatData used by both the timed path and the flush. Shortening the interval would also reduce the loss, but it would raise the number of sendings for everyone and still lose the tail. Merely marking a flush as pending for the next measurement does not help either, because at the end of a session there may be no next measurement.

A flush can arrive right after a regular sending, or twice in a row, for instance from both a pause and a quit hook. Closing a period with nothing measured in it would send a meaningless entry, so I keep a flag, hasUnsentMeasurements, which is set after each measurement and cleared on sending; without it the flush does nothing. I considered comparing lastCalcTime with lastDataSendingTime, but the latter has no initial value beyond zero, so a collector that has not measured yet could look as if it had. The flag is cleared before the event is raised, so a handler that itself calls the flush returns at once instead of recursing.

In the example, a flush at 23.4 s restarts the periods, raises the event once and stores 23.4 as the sending time. A second call at 23.4 s does nothing. The next regular sending comes at the first measurement from 28.4 s on, a full interval later. If nobody calls the flush, the timed path sends at the same moments and in the same order as now. The comment promising at most one sending every 5 seconds stops being true, so it has to be reworded.

A spot registered after the latest measurement also gets its period closed by a flush, without a sample in it; how its averages come out then still has to be checked in the stat data class. The session code that creates the collector has to call the flush itself, which is a separate step. Tests should pin down one event for a flush after a measurement, none for a flush before any measurement or straight after a sending, no recursion from a handler, and the regular interval counted from the flush.

@@ -18,6 +18,7 @@
 		private float lastCalcTime;
 		private float lastCalcDeltaTime;
 		private float lastDataSendingTime;
+		private bool hasUnsentMeasurements;
 
 		public event Action OnStatDataReadyForSending;
 
@@ -138,9 +139,37 @@
 			adSpot.StatData.StartNewPeriod();
 		}
 
+		/// <summary>
+		/// Closes the current period and sends it without waiting for the sending interval, e.g.
+		/// when the session ends. Does nothing if nothing was measured since the last sending.
+		/// </summary>
+		public void FlushStatData()
+		{
+			if (hasUnsentMeasurements)
+				SendStatData();
+		}
+
 		#endregion
 
 		#region private
+
+		private void SendStatData()
+		{
+			// cleared before the event, so a handler that calls FlushStatData does not send again
+			hasUnsentMeasurements = false;
+
+			// The periods are restarted first, so the send handlers read the averages and length
+			// of the finished period.
+			foreach (var adSpot in registeredAdSpots)
+			{
+				adSpot.StatData.StartNewPeriod();
+			}
+
+			if (OnStatDataReadyForSending != null)
+				OnStatDataReadyForSending();
+
+			lastDataSendingTime = Time.time;
+		}
 		
 		private void CalcDetailedStatistics(ICameraProcessorInfo cameraProcessorInfo)
 		{
@@ -264,22 +293,12 @@
 			var deltaSendingTime = currentTime - lastDataSendingTime;
 
 			CalcDetailedStatistics(info);
-
-			// Data is sent at most once every 5 seconds of game time. The periods are restarted
-			// first, so the send handlers read the averages and length of the finished period.
+			hasUnsentMeasurements = true;
+
+			// Regular sending waits for 5 seconds of game time since the last sending, including
+			// one made by FlushStatData.
 			if (deltaSendingTime >= sendingInterval)
-			{
-				// reset and start a new time period
-				foreach (var adSpot in registeredAdSpots)
-				{
-					adSpot.StatData.StartNewPeriod();
-				}
-				
-				if(OnStatDataReadyForSending != null)
-					OnStatDataReadyForSending();
-				
-				lastDataSendingTime = currentTime;
-			}
+				SendStatData();
 
 			// Restores the real assets for normal rendering. Without this, the coloured boxes
 			// would stay visible.
